The level popup chooses each goal's icon and object name through a long run of copy-pasted lines. The same sprite-and-name assignment is written six times. For ice, carrot, hidden-object and crystal goals the icon and name are set once and then overwritten, so two sprites are loaded where one is needed. Adding a new objective type means copying yet another pair of lines. I want the icon and name choice made in one place, and the nearby star and return-from-gameplay code tidied up. The popup must look exactly as it does today.

When the level popup opens for a level with more than one objective, HandleOnLevelPopupSelectionEvent clones the goal template once for every objective that is not REACH_TARGET_SCORE. For each clone it sets the child Image's sprite from Resources and renames the clone. It first branches on whether the collectionType is TileType.BASIC_ELEMENT. That choice uses the collectionColor or the collectionType as the key. Then four separate ifs test objType against CLEAR_ICE, RABBIT_CARROT, HIDDEN_OBJECTS and CLEAR_CRYSTALS, and each one overwrites both the sprite and the name. That makes six copies of the same two statements. Each copy repeats `newGoalObject.GetComponentInChildren<Image> ()` and `LevelData.Instance.objectiveList [i]`. The last closing brace is even misindented.

The cost is real. For an override objective, Resources.Load runs twice: once for the color or type icon that is thrown away, and once for the icon that stays. GetComponentInChildren also runs twice. Take a CLEAR_ICE objective whose collectionType is BASIC_ELEMENT. Today it loads "UIIcons/" + color + "_1", names the clone after the color, then loads "UIIcons/ICE_1" and renames the clone "ICE". The result is correct, but the reader has to follow the override order to see that.

The mapping itself is small. For the four special objective types, the icon key and the name are fixed. They are the same except in one case: HIDDEN_OBJECTS uses the icon "HIDDEN" but names the clone "HIDDEN_OBJECT". For every other objective, the key and the name are the same string. It is the color's ToString for basic elements and the collectionType's ToString otherwise. Because of the hidden-object case, a helper cannot return a single string that serves as both. I want a private method that returns the icon key and gives back the clone name through an out parameter. The loop then does exactly one Resources.Load, one GetComponentInChildren and one name assignment.

I considered a switch on objType. I don't know for certain that ObjectiveType is an enum whose members are compile-time constants, though the `==` comparisons suggest it probably is. A chain of early-returning ifs with `==` works the same way as the existing comparisons and needs nothing more from the type, so I use that. A dictionary from ObjectiveType to key pairs would also remove the repetition. For four entries, where one has a name that differs from its key, it is more ceremony than clarity.

The helper takes the objective type, the TileType and the color already converted to a string. Its signature therefore never has to name the color's type. The old code calls ToString on the color only when the tile is a basic element. The new code calls it for every goal. A ToString on an enum-like value has no visible effect, so that is harmless. The fallback returns the color string for BASIC_ELEMENT and `type.ToString ()` otherwise. The old code used `collectionType.ToString()` there, and since `type` was read straight from collectionType, the text is identical.

Take a HIDDEN_OBJECTS objective. The helper returns "HIDDEN" and sets goalName to "HIDDEN_OBJECT". The loop loads "UIIcons/HIDDEN_1" and names the clone "HIDDEN_OBJECT", which matches today's final state. For an objective whose collectionType is some non-basic tile and whose objType is none of the four, both the key and the name are that tile type's text. The sprite path is "UIIcons/" + type + "_1", as before. Clone names matter because the cleanup pass keeps the template by comparing names. The names stay exactly what they were, so that comparison keeps working.

Hoisting `goalObject.transform.parent` into a local Transform removes the doubly parenthesised `(goalObject.transform.parent).transform` used to size and fill goalObjList. The same local becomes the parent argument to Instantiate, and Instantiate with a GameObject and a Transform keeps the same parenting behaviour. The copy-into-array step stays, because its comment still holds: destroying while indexing the transform would shift the indices.

SetStars has an if/else whose two branches differ only in the boolean passed to SetActive. I collapse it to `SetActive (i < starRating)`. It keeps the same strict comparison, so a rating of 2 lights children 0 and 1 and switches off the rest, exactly as now.

OnEnable checks `string.IsNullOrEmpty` on PlayerPrefs.GetString("PreviousScene") and then calls GetString a second time to compare it with "GamePlay". GetString without a default returns an empty string for a missing key, not null. An empty string never equals "GamePlay", so the outer guard adds nothing. A single Equals test gives the same outcome. The prefs are still cleared in the same order after the coroutine starts, so the comment about clearing both prefs stays accurate.

Some things deliberately stay as they are. The template is still switched on only while cloning and off afterwards. REACH_TARGET_SCORE entries are still skipped. The one-objective branch with the score target is untouched. None of the public fields change, so scene setup code that assigns levelPopup, goalObject, stars, the texts and the panels keeps working. The new helper is private. The comments inside the loop that described the branching and the overrides are replaced by one comment above the call and a doc comment on the helper, so nothing left describes code that is gone.

Some edge cases need checking. An objective type outside the four overrides whose collectionType is BASIC_ELEMENT still falls back to the color. Override types ignore both the tile type and the color, as they did when the later ifs overwrote everything. If a future objective type needs its own icon, it becomes one more early return in the helper instead of another sprite-and-name pair in the loop.

A test should open the popup for a level with several objectives, one of each override type plus a basic-element goal and a non-basic tile goal. It should check every clone's name and sprite against the current results, for example "ICE" with ICE_1, "HIDDEN_OBJECT" with HIDDEN_1, and the color name with its color icon. It should also check that reopening still destroys the old clones and keeps the template, and that the star count lights exactly starsEarned children.

@@ -40,12 +40,10 @@
 	void OnEnable () {
 		// Coming back from GamePlay reopens the popup for that level once. Clearing both prefs
 		// stops it from reopening on the next enable.
-		if(!string.IsNullOrEmpty(PlayerPrefs.GetString("PreviousScene"))){
-			if(PlayerPrefs.GetString("PreviousScene").Equals("GamePlay")){
-				StartCoroutine(OpenLevelInfoPopup(PlayerPrefs.GetInt("LevelNo")));
-				PlayerPrefs.SetString("PreviousScene","");
-				PlayerPrefs.SetInt("LevelNo",0);
-			}
+		if(PlayerPrefs.GetString("PreviousScene").Equals("GamePlay")){
+			StartCoroutine(OpenLevelInfoPopup(PlayerPrefs.GetInt("LevelNo")));
+			PlayerPrefs.SetString("PreviousScene","");
+			PlayerPrefs.SetInt("LevelNo",0);
 		}
 			
 		// Removed again in OnDisable, so repeated enables never stack handlers.
@@ -70,11 +68,7 @@
 
 	private void SetStars(int starRating){
 		for(int i=0;i<stars.transform.childCount;i++){
-			if (i < starRating) {
-				stars.transform.GetChild (i).GetChild(0).gameObject.SetActive (true);
-			} else {
-				stars.transform.GetChild (i).GetChild(0).gameObject.SetActive (false);
-			}
+			stars.transform.GetChild (i).GetChild(0).gameObject.SetActive (i < starRating);
 		}
 	}
 
@@ -91,9 +85,10 @@
 
 		// Children are copied into an array first, because destroying them while indexing the
 		// transform would shift the indices.
-		GameObject[] goalObjList = new GameObject[((goalObject.transform.parent).transform.childCount)];
+		Transform goalParent = goalObject.transform.parent;
+		GameObject[] goalObjList = new GameObject[goalParent.childCount];
 		for (int i = 0; i < goalObjList.Length; i++) {
-			goalObjList [i] = (((goalObject.transform.parent).transform.GetChild (i)).gameObject);
+			goalObjList [i] = goalParent.GetChild (i).gameObject;
 		}
 
 		foreach(GameObject goalObj in goalObjList){
@@ -119,35 +114,15 @@
 			// again afterwards.
 			goalObject.SetActive (true);
 			for (int i = 0; i < listSize; i++) {
-				if (LevelData.Instance.objectiveList [i].objType != ObjectiveType.REACH_TARGET_SCORE) {
-					GameObject newGoalObject = Instantiate (goalObject, goalObject.transform.parent);
-					TileType type = LevelData.Instance.objectiveList [i].collectionType;
-					// The icon is Resources/UIIcons/<color or type>_1, using the color only for
-					// basic elements.
-					if (type == TileType.BASIC_ELEMENT) {
-						newGoalObject.GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("UIIcons/" +  LevelData.Instance.objectiveList [i].collectionColor.ToString() + "_1");
-						newGoalObject.name = LevelData.Instance.objectiveList [i].collectionColor.ToString() ;
-					} else {
-						newGoalObject.GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("UIIcons/" + LevelData.Instance.objectiveList [i].collectionType.ToString() + "_1");
-						newGoalObject.name = LevelData.Instance.objectiveList [i].collectionType.ToString() ;
-					}
-					// These objective types override the icon and name picked above.
-					if (LevelData.Instance.objectiveList [i].objType == ObjectiveType.CLEAR_ICE) {
-						newGoalObject.GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("UIIcons/ICE_1");
-						newGoalObject.name = "ICE";
-					}
-					if (LevelData.Instance.objectiveList [i].objType == ObjectiveType.RABBIT_CARROT) {
-						newGoalObject.GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("UIIcons/CARROT_1");
-						newGoalObject.name = "CARROT";
-					}
-					if (LevelData.Instance.objectiveList [i].objType == ObjectiveType.HIDDEN_OBJECTS) {
-						newGoalObject.GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("UIIcons/HIDDEN_1");
-						newGoalObject.name = "HIDDEN_OBJECT";
-					}
-					if (LevelData.Instance.objectiveList [i].objType == ObjectiveType.CLEAR_CRYSTALS) {
-						newGoalObject.GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("UIIcons/CRYSTAL_1");
-						newGoalObject.name = "CRYSTAL";
-				}
+				ObjectiveType objType = LevelData.Instance.objectiveList [i].objType;
+				if (objType != ObjectiveType.REACH_TARGET_SCORE) {
+					GameObject newGoalObject = Instantiate (goalObject, goalParent);
+					// The icon is Resources/UIIcons/<key>_1; see GetGoalIconName for how the key and
+					// the clone name are picked.
+					string goalName;
+					string iconName = GetGoalIconName (objType, LevelData.Instance.objectiveList [i].collectionType, LevelData.Instance.objectiveList [i].collectionColor.ToString (), out goalName);
+					newGoalObject.GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("UIIcons/" + iconName + "_1");
+					newGoalObject.name = goalName;
 				}
 			}
 			goalObject.SetActive (false);
@@ -159,4 +134,30 @@
 		yield return new WaitForSeconds (0.33f);
 		tutorialArrow.SetActive (true);
 	}
+
+	/// <summary>
+	/// Returns the icon key of one goal (loaded from UIIcons with a _1 suffix) and gives the name
+	/// for its clone. Basic elements use their color and other tiles their type; ice, carrot,
+	/// hidden and crystal objectives override both.
+	/// </summary>
+	private string GetGoalIconName (ObjectiveType objType, TileType type, string colorName, out string goalName) {
+		if (objType == ObjectiveType.CLEAR_ICE) {
+			goalName = "ICE";
+			return "ICE";
+		}
+		if (objType == ObjectiveType.RABBIT_CARROT) {
+			goalName = "CARROT";
+			return "CARROT";
+		}
+		if (objType == ObjectiveType.HIDDEN_OBJECTS) {
+			goalName = "HIDDEN_OBJECT";
+			return "HIDDEN";
+		}
+		if (objType == ObjectiveType.CLEAR_CRYSTALS) {
+			goalName = "CRYSTAL";
+			return "CRYSTAL";
+		}
+		goalName = (type == TileType.BASIC_ELEMENT) ? colorName : type.ToString ();
+		return goalName;
+	}
 }
